The native-format tests only cover a file with two transient zones, so nothing checks that a file with sample and geometry but no zones reopens correctly, which is a natural state right after a file is created. The open path also accepts a read that stops before the end of the written data, so a writer that emits bytes the reader never consumes would go unnoticed. Please add coverage for a zone-less file and make every reopen check that the whole written stream was consumed. The sample and plate set-up should be shared rather than copied.

Today the `Open` helper reads the leading Int16 and asks `ResultsFileFactory` for the matching `ResultsFile`. It then rewinds to position 0 and asserts that `FastRead` returns true. It never asks where the reader stopped. The header comment describes the format as reading the whole stream into the file, but nothing enforces that. If `FastWrite` appended a block that `FastRead` skipped, or `FastRead` returned true after an early return, the round-trip test would still pass as long as the checked fields came back.

The only round-trip case, `WrittenFileOpensAgainWithItsContent`, writes two zones. Its header shape is the `Sample` with operator and notes, plus the plate from `OrcheGeometryFactory.BuildOrcheGeom(2, new float[] { 25, 1 })` with its own notes. That shape is exactly what a file holds before any zone is added. A zero zone count is the boundary case for the zone loop in both writer and reader, and it is not exercised anywhere.

I want two things. First, `Open` asserts after `FastRead` that the stream position equals the length of the data it was given. Every reopen in this class then also proves the format is read to its end. The existing round-trip test gets stricter without losing any of its own checks. Second, a new fact, `FileWithoutZonesOpensAgainEmpty`, writes a file with sample and geometry only. It reopens the file and checks that `Count` is 0, that the operator and notes survive, and that the geometry is still an `OrcheParallelPlate` carrying its notes.

Copying the sample and plate set-up into the new test would duplicate six lines and the comment about the importer's plate. So I move that set-up into a `CreateFile` helper that returns a fresh `ResultsFileOrche`, and the first test starts from it. The "MemoryStream, FastWrite, ToArray" sequence is needed twice as well, so it becomes a `Write` helper returning the bytes. I considered a parameter on `Open` to turn the end-of-stream check on or off. That would only invite a test to skip it, and there is no case here where leftover bytes are acceptable. So the check is unconditional.

The comparison needs care with types. `data.Length` is an int and `BaseStream.Position` is a long. Passing them straight to `Assert.Equal` makes the generic inference awkward, so I cast the length to long. `BinaryWriter` over a `MemoryStream` is already read with `ToArray` right after `FastWrite` in the current test, without a flush. Keeping that in `Write` changes nothing about what bytes reach `Open`.

Take the existing two-zone file as an example. Today the test passes as soon as `FastRead` returns true and the fields match, wherever the reader stopped. With the new check it also requires `reader.BaseStream.Position` to equal the full array length. If the reader stopped, say, four bytes short, the assertion would report the length against a position four lower. For the zone-less file, the present code has no test at all. With the change it writes sample and plate, reopens the file, and expects `results.Count` to be 0 and `results.Sample.Operator` to be "J. Doe". It also expects `results.Geometry.Notes` to be "50 mm plate" and the stream to be fully consumed.

The refusal test is untouched. It builds its reader directly from the Int16 bytes and does not go through `Open`, so the new end-of-stream check does not apply to a stream that is meant to be refused. It still uses `MemoryStream`, as do the new helpers, so no import changes.

What this pins down is that an empty zone list survives the round trip, and that header data round-trips independently of zones. It also pins down, for every file this class opens, that reader and writer agree on the full length of the format. The last point is what would catch a future field added to `FastWrite` without a matching read.

@@ -26,21 +26,36 @@
                 // with a stream holding only that Int16.
                 reader.BaseStream.Position = 0;
                 Assert.True(results.FastRead(reader, null, null));
+                // A file must be read to its end; bytes left over mean writer and reader disagree.
+                Assert.Equal((long)data.Length, reader.BaseStream.Position);
                 return results;
             }
+        }
+
+        private static byte[] Write(ResultsFile file)
+        {
+            MemoryStream stream = new MemoryStream();
+            file.FastWrite(new BinaryWriter(stream), null);
+            return stream.ToArray();
+        }
+
+        private static ResultsFile CreateFile()
+        {
+            ResultsFile file = new ResultsFileOrche();
+            file.Sample = new Sample();
+            file.Sample.Operator = "J. Doe";
+            file.Sample.Notes = "Frequency sweep";
+            // This is the same plate the importer builds from parameters 25 and 1; its Notes and
+            // dimensions must survive the round trip.
+            file.Geometry = OrcheGeometryFactory.BuildOrcheGeom(2, new float[] { 25, 1 });
+            file.Geometry.Notes = "50 mm plate";
+            return file;
         }
 
         [Fact]
         public void WrittenFileOpensAgainWithItsContent()
         {
-            ResultsFile written = new ResultsFileOrche();
-            written.Sample = new Sample();
-            written.Sample.Operator = "J. Doe";
-            written.Sample.Notes = "Frequency sweep";
-            // This is the same plate the importer builds from parameters 25 and 1; its Notes and
-            // dimensions must survive the round trip.
-            written.Geometry = OrcheGeometryFactory.BuildOrcheGeom(2, new float[] { 25, 1 });
-            written.Geometry.Notes = "50 mm plate";
+            ResultsFile written = CreateFile();
             for (int z = 0; z < 2; z++)
             {
                 // Zones are read back in the order they were added, so results[z] is the z-th
@@ -56,10 +71,7 @@
                 zone.Matrix.SetValues(0, 0, 2, new double[] { 25 + z, 26 }, FromExperiment.True);
                 zone.Matrix.SetValue(1, 0, 0.001, FromExperiment.True);
             }
-            MemoryStream stream = new MemoryStream();
-            written.FastWrite(new BinaryWriter(stream), null);
-
-            ResultsFile results = Open(stream.ToArray());
+            ResultsFile results = Open(Write(written));
 
             // No procedure was assigned before writing, yet the read file holds an OrcheProc.
             Assert.IsType<OrcheProc>(results.Procedure);
@@ -87,6 +99,18 @@
         }
 
         [Fact]
+        public void FileWithoutZonesOpensAgainEmpty()
+        {
+            ResultsFile results = Open(Write(CreateFile()));
+
+            Assert.Equal(0, results.Count);
+            Assert.Equal("J. Doe", results.Sample.Operator);
+            Assert.Equal("Frequency sweep", results.Sample.Notes);
+            OrcheParallelPlate plate = Assert.IsType<OrcheParallelPlate>(results.Geometry);
+            Assert.Equal("50 mm plate", plate.Notes);
+        }
+
+        [Fact]
         public void ForeignObjectTypeIdIsRefused()
         {
             // CreateResultsFile returns null for this id, and FastRead given only that Int16
